The schema tests promise more than they check. The page in the round-trip test carries a single value item, so losing or swapping items goes unnoticed, and nothing confirms that the deleted test page is really gone from the schema file. The migration test only looks at file names, so a backup overwritten with migrated content on the next load would still pass, as would a load that skips the backup only because one already exists. Please make these tests verify what is actually on disk, so a regression that loses a user's original schema is caught.

The round-trip test builds one page, gives it a single `SchemaValueItem` with the id "value-1", saves, loads, and expects `Assert.Single(loaded.ValueItems)` to carry that id. With one item, a loader that reads only the first item of a page, or that returns items in reverse, gives exactly the same result as a correct one. The test name speaks of items in the plural, so the data should be plural too.

A second item, "value-2" with its own name and path, is enough. The check then compares the sequence of `ValueId` values with "value-1", "value-2". Under the present lines, a loader that keeps just the first item yields one element with the right id and passes. With the stronger check the same loader yields "value-1" against two expected ids and fails, and a loader that swaps the two fails as well. I assume the page keeps its items in insertion order; that is probably so for a page laid out by a user, and it is worth pinning down.

The end of the same test has a comment saying the page is deleted and the schema saved again so the file is left without it. Nothing verifies this: the test stops after `SaveSchemaToFileAsync`. If deletion changed only the in-memory schema and the save wrote the page anyway, every run would leave another "Page" plus GUID entry in the source's file and the test would stay green. Loading once more and asserting that no page has `pageName` turns the comment into a check. The reload uses the same `LoadSchemaAsync` call that the test already relies on, so it needs nothing new from the source.

The migration test has the more interesting gap. It reads the file twice and compares only the names in the directory with `Schema.csch` and `Schema.csch.backup`. Suppose the deserializer made a backup on every load and overwrote the old one. After the first read the backup holds the unversioned text; after the second it holds the migrated text, and the user's original is lost. The directory still contains the same two names, so the present assertion passes in precisely the case where the backup has become worthless.

So I read the contents along with the names. A dictionary from path to text is filled before the temporary directory is deleted, the key check stays as strict as today's name check, and then the backup must equal the text first written while the main file must differ from it. In the overwriting scenario the backup text is the migrated one, so the comparison with the original fails. Checking the keys first also means that a missing backup shows up as a clear difference in file names and not as a failed dictionary lookup.

Comparing the backup as exact text assumes it is a plain copy of the file, which the existing comment's wording, "one .backup copy", supports. Parsing both sides and comparing the trees would tolerate reformatting, but a backup that reformats the user's file is not really a copy, so I prefer the strict form. For the migrated file I assert only that it differs from the original. Spelling out its version markup would tie this test to the stored format, which is not what it is about.

One case still slips through even then. A deserializer that never marks the file as migrated, but skips the backup whenever a `.backup` already exists, leaves the original backup intact and satisfies every check above. Its second read migrates all over again. To tell the two apart, a separate test deletes the backup between the reads. Only the file itself can then say that nothing is left to migrate, and the directory must hold the schema file alone. That faulty deserializer would recreate the backup and leave two files, so `Assert.Single(files)` fails.

I keep this as its own test instead of deleting the backup inside the existing one, because the existing test needs the backup to survive the second read in order to inspect its content. Both now start from the same unversioned text, and the first also compares against it, so the literal becomes a constant on the class with its explanatory comment. The new test keeps the present order of listing the files, deleting the directory and asserting afterwards, so a failed assertion leaves no temporary directory behind.

The header comment says the first test uses one value item, which stops being true, and it describes only two tests, so it has to follow. One limitation stays: if a check fails before the page is deleted, the page remains in the source's file. The GUID in its name keeps later runs from being confused by it, so I leave that cleanup as it is.

@@ -1,7 +1,8 @@
 /*
- * Tests saving and loading of system schema files. In the first test a page with one value item is
+ * Tests saving and loading of system schema files. In the first test a page with two value items is
  * added to a live source's schema, saved, loaded back and removed again. In the second test an
  * unversioned schema file is read twice to check how the deserializer migrates it and backs it up.
+ * In the third test the backup is deleted between the two reads and must not come back.
  */
 using Visualization.App.Model.Common.DataSources.Manager;
 using Visualization.App.Model.Common.Localization;
@@ -18,6 +19,9 @@
 /// </summary>
 public class SystemSchemaTests : IDisposable
 {
+    // A minimal schema with no version information and a single empty page.
+    private const string UnversionedSchema = "<SystemSchema><Pages><SchemaPage /></Pages></SystemSchema>";
+
     private readonly LegacyControllerServer _controller = new();
 
     public void Dispose() => _controller.Dispose();
@@ -36,6 +40,9 @@
             var page = source.GetSchema().AddNewSchemaPage(pageName);
             page.AddItem(new SchemaValueItem("value-1", source.CacheKey, "Flow", "Boiler / Flow", new List<SchemaItemFormatSettings> { new(FormatSettingsKind.Default) },
                 Model.SystemSchema.PageData.ValueType.Float));
+            // A second item shows whether all items are kept, and in their order.
+            page.AddItem(new SchemaValueItem("value-2", source.CacheKey, "Pressure", "Boiler / Pressure", new List<SchemaItemFormatSettings> { new(FormatSettingsKind.Default) },
+                Model.SystemSchema.PageData.ValueType.Float));
             await source.SaveSchemaToFileAsync();
 
             await source.LoadSchemaAsync();
@@ -44,10 +51,14 @@
             // Loading must build new page objects, so the page found is a different instance with
             // the same name.
             Assert.NotSame(page, loaded);
-            Assert.Equal("value-1", Assert.Single(loaded.ValueItems).ValueId);
+            Assert.Equal(new[] { "value-1", "value-2" }, loaded.ValueItems.Select(x => x.ValueId));
             // The test page is deleted and the schema saved again, so the file is left without it.
             source.GetSchema().DeleteSchemaPage(loaded);
             await source.SaveSchemaToFileAsync();
+
+            // Another load shows that the page is gone from the file and not only from memory.
+            await source.LoadSchemaAsync();
+            Assert.DoesNotContain(source.GetSchema().GetPages(), x => x.PageName == pageName);
         }
         finally
         {
@@ -60,8 +71,7 @@
     {
         string directory = Directory.CreateTempSubdirectory("schema-tests").FullName;
         string file = Path.Combine(directory, "Schema.csch");
-        // A minimal schema with no version information and a single empty page.
-        File.WriteAllText(file, "<SystemSchema><Pages><SchemaPage /></Pages></SystemSchema>");
+        File.WriteAllText(file, UnversionedSchema);
         var deserializer = new SystemSchemaXmlDeserializer();
 
         // The first read migrates the file and leaves a backup. The second read must find the file
@@ -69,10 +79,34 @@
         await deserializer.DeserializeSchemaAsync(file, true, true);
         var (result, schema) = await deserializer.DeserializeSchemaAsync(file, true, true);
 
+        var contents = Directory.GetFiles(directory).ToDictionary(x => x, x => File.ReadAllText(x));
+        Directory.Delete(directory, true);
+        Assert.True(result.WasSuccessful, result.ResultCode.ToString());
+        Assert.Single(schema.GetPages());
+        Assert.Equal(new[] { file, file + ".backup" }, contents.Keys.Order());
+        // A backup made again by the second read would hold the migrated text, not the original.
+        Assert.Equal(UnversionedSchema, contents[file + ".backup"]);
+        Assert.NotEqual(UnversionedSchema, contents[file]);
+    }
+
+    [Fact]
+    public async Task MigratedSchemaFile_WithoutItsBackup_LoadsWithoutMakingANewOne()
+    {
+        string directory = Directory.CreateTempSubdirectory("schema-tests").FullName;
+        string file = Path.Combine(directory, "Schema.csch");
+        File.WriteAllText(file, UnversionedSchema);
+        var deserializer = new SystemSchemaXmlDeserializer();
+
+        // With the backup gone, only the file itself can tell the second read that there is
+        // nothing left to migrate.
+        await deserializer.DeserializeSchemaAsync(file, true, true);
+        File.Delete(file + ".backup");
+        var (result, schema) = await deserializer.DeserializeSchemaAsync(file, true, true);
+
         string[] files = Directory.GetFiles(directory);
         Directory.Delete(directory, true);
         Assert.True(result.WasSuccessful, result.ResultCode.ToString());
         Assert.Single(schema.GetPages());
-        Assert.Equal(new[] { file, file + ".backup" }, files.Order());
+        Assert.Equal(file, Assert.Single(files));
     }
 }
